The user-type assignment report gives one entry per learning path, with counts for Distributor, Employee, Investor, NA and Total, but no figure for the report as a whole. Anyone who shows or exports it has to add up five columns again, and two screens can easily do that differently.

Let a caller ask for the report to end with one overall entry, under a caption the caller chooses, holding the sum of each count column over the learning paths returned. A report with no learning paths stays empty. Callers who do not ask must get exactly what they get today.

GetUserTypeWiseAssignmentReport takes a domain, a user code and two optional filters, LPName and UserType, and hands back a list with one entry per learning path. Each entry carries the counts Distributor, Employee, Investor and NA, plus Total, which runs across one learning path. Nothing runs down the columns. The obvious last line of such a table, how many assignments there are altogether and how they split by user type, is left to whoever receives the list.

The sums are simple, but every consumer has to write all five, and there is a choice hidden in them: the overall Total can come from the Total column or from the four type columns. If the procedure ever counts something in Total that none of the four columns covers, those two answers differ. This method already knows the rows and the meaning of the columns, so it is the right place to make that choice once.

I make it opt-in through a last optional parameter, TotalRowLabel, defaulting to null. An unconditional extra entry would break anyone who counts the list, and there is such a caller: a test asks for domain 3, user "u1" and UserType "EMP" and asserts that exactly one entry comes back. That call names its argument and passes no label, so it still compiles and still gets one entry. Because the new parameter comes after UserType, positional calls keep their meaning too. Callers do need recompiling, which is normal for a method in the same solution.

I prefer a label to a boolean flag. With a flag, this layer would have to invent the caption that lands in LearningPath_Name, and a fixed English word in data access is awkward for a report that may be shown in another language. With a label, one argument says both that the entry is wanted and what it is called. A null or blank label means no entry, because a row of sums with no caption would only confuse a reader.

Asking the stored procedure for the total is the other candidate. The four parameter names sent today have to match what the procedure declares, so a fifth would need a database change rolled out in step with the code. The rows are already in memory and the sums are trivial, so I keep the label out of the parameter collection and say so in the comment beside it. The procedure receives exactly the same four values as before.

Take two learning paths. "Safety" has Distributor 4, Employee 10, Investor 0, NA 1 and Total 15, and "Induction" has 2, 5, 3, 0 and 10. Under the present lines the list has those two entries and stops. With TotalRowLabel set to "All paths", a third entry follows with LearningPath_Name "All paths", Distributor 6, Employee 15, Investor 3, NA 1 and Total 25. Without the label, the list is the same two entries as now.

When the procedure returns no rows, the result today is an empty list, and I keep that even when a label is given. A single entry of zeros would make an empty report look like it has content, and any check for an empty list would stop working for the callers who use the option. So the entry is added only if the list already holds something. One learning path still gets a total entry, even though it repeats the figures above it, because a caller who asks for a closing line should not have to handle its absence depending on the row count.

The closing entry needs some value in Ref_LP_ID, since the type carries that field. I use 0, on the assumption that real learning paths probably have positive identifiers; that is worth checking against the table. Its position is the firmer promise: it is always last, so a consumer that builds links from the identifiers can skip the final entry when it passed a label. I put both facts in the method's documentation, because they are what a caller needs to know.

The meaning of the sums also needs stating. These are assignment counts per learning path, so a person assigned to two paths probably counts once in each, and the overall figure then counts that person twice. It is a number of assignments and not a number of people. A distinct head count cannot be worked out from these columns at all, so I document the entry as sums and claim nothing more. The sums also cover only the rows that came back, so with LPName or UserType set they describe the filtered report.

For the overall Total I sum the Total column itself and do not add the four type sums together. That way the last line always agrees with the column above it, which is what someone checking the report by hand will do. If the procedure's Total differs from the four columns on some row, the same difference shows up in the closing entry and is not quietly corrected there.

NULL handling stays as it is. The numeric columns are read with Field<long>, so a NULL count throws while the rows are being mapped, before any summing happens. I considered reading such a cell as zero for the sake of the total, but that would change the outcome for everyone and could hide a fault in the procedure. It does mean the sums never pass over a missing count, and I note that next to the mapping. The summing goes into a small private static method, so the main method gains only one condition and one call.

A test should pin down the two-path example with a label: three entries, the first two unchanged and in order, the last with the given caption, Ref_LP_ID 0 and the sums 6, 15, 3, 1 and 25. It should repeat the call without a label and with a blank one and expect two entries, and feed an empty table with a label and expect an empty list. One row whose Total differs from its four counts is worth having, since it fixes which column the overall Total comes from. Last, the parameters reaching the procedure should be the same four with and without a label.

@@ -3,7 +3,9 @@
  * report objects. Both methods follow the same path: they build a DataHelper parameter collection,
  * make a new MSSqlDBHelper from the class's _configuration, run the procedure on a thread-pool
  * thread, and map each row by column name. Neither method keeps state between calls. A missing or
- * empty result gives an empty list rather than null.
+ * empty result gives an empty list rather than null. On request, the user-type assignment report
+ * ends with one extra entry that is not a row of the procedure: the sums of its count columns over
+ * the learning paths returned.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
 using Galravia.API.DataHelper.DataHelper;
@@ -102,15 +104,27 @@
         /// <summary>
         /// Returns learning-path assignment counts split into the Distributor, Employee, Investor
         /// and NA columns plus Total. LPName and UserType are optional filters that default to
-        /// null.
+        /// null. TotalRowLabel optionally asks for a closing entry with the column sums.
         /// </summary>
-        public async Task<List<ClsLPUserWiseAssignmentReport>> GetUserTypeWiseAssignmentReport(long Ref_Domain_ID, string UserCode, string LPName = null, string UserType = null)
+        /// <param name="TotalRowLabel">
+        /// Caption of the closing entry, returned in its LearningPath_Name. Null or blank, the
+        /// default, means that no such entry is added.
+        /// </param>
+        /// <returns>
+        /// One entry per learning path, in row order. With a TotalRowLabel, a non-empty report has
+        /// one more entry, always the last, whose Ref_LP_ID is 0. Its figures cover only the
+        /// learning paths that passed the filters, and they count assignments, not distinct
+        /// people. A report without learning paths stays empty.
+        /// </returns>
+        public async Task<List<ClsLPUserWiseAssignmentReport>> GetUserTypeWiseAssignmentReport(long Ref_Domain_ID, string UserCode, string LPName = null, string UserType = null, string TotalRowLabel = null)
         {
             try
             {                
                 // These four names must match the parameters of
                 // [API].[GetLPUserTypeWiseAssignmentReport]. The order they are added in differs
-                // from the method's own parameter order.
+                // from the method's own parameter order. TotalRowLabel is not among them: the
+                // procedure does not know about the closing entry, which is built here from the
+                // rows it returns.
                 DataHelper.DBParameterCollection paramCol = new DataHelper.DBParameterCollection();
                 var param = new DataHelper.DBParameter("@LPName", LPName, DbType.String);
                 paramCol.Add(param);
@@ -138,7 +152,9 @@
                                                                                  { 
                                                                                      // All six numeric columns are read as non-nullable
                                                                                      // long, so a NULL count in any row throws instead of
-                                                                                     // being read as zero.
+                                                                                     // being read as zero. The closing entry is
+                                                                                     // summed from these values, so it never passes
+                                                                                     // over a missing count.
                                                                                      Ref_LP_ID = row.Field<long>("Ref_LP_ID"),
                                                                                      LearningPath_Name = row.Field<string>("LearningPath_Name"),
                                                                                      Distributor = row.Field<long>("Distributor"),
@@ -151,7 +167,13 @@
                         }
                     }
                 }
-                // An absent or empty result gives an empty list.
+                // The closing entry is added only when the caller gave it a caption and there is
+                // something to sum. A lone entry of zeros would make an empty report look filled.
+                if (!string.IsNullOrWhiteSpace(TotalRowLabel) && lstLearningPath.Count > 0)
+                {
+                    lstLearningPath.Add(BuildAssignmentTotalRow(lstLearningPath, TotalRowLabel));
+                }
+                // An absent or empty result gives an empty list, with or without a caption.
                 return lstLearningPath;
             }
             catch
@@ -159,6 +181,27 @@
                 // The exception reaches the caller unchanged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the closing entry of the user-type assignment report: each count column summed
+        /// over the given learning paths, with TotalRowLabel in place of a learning path name.
+        /// </summary>
+        private static ClsLPUserWiseAssignmentReport BuildAssignmentTotalRow(List<ClsLPUserWiseAssignmentReport> lstLearningPath, string TotalRowLabel)
+        {
+            return new ClsLPUserWiseAssignmentReport
+            {
+                // The entry stands for no single learning path, so it carries no real ID.
+                Ref_LP_ID = 0,
+                LearningPath_Name = TotalRowLabel,
+                Distributor = lstLearningPath.Sum(lp => lp.Distributor),
+                Employee = lstLearningPath.Sum(lp => lp.Employee),
+                Investor = lstLearningPath.Sum(lp => lp.Investor),
+                NA = lstLearningPath.Sum(lp => lp.NA),
+                // Summed from the Total column itself and not from the four sums above, so that
+                // it always agrees with the Total values of the entries before it.
+                Total = lstLearningPath.Sum(lp => lp.Total)
+            };
         }
     }
 }
